A branch row carries its JV codes, address, PF, ESIC, PT, bank and email details as separate values, and nothing on it says which are still blank. Anyone who wants to show or chase an incomplete branch has to test each value by hand and can easily overlook one. A branch should be able to report the names of its blank details, both per group and for all groups together. The existing values and their serialized shape must stay as they are. The descriptions of the PF fields, which wrongly call them "Pin", should be put right too.

BranchListView is a flat row: every detail is an auto-property with a getter, a setter and a one-line description. That works for carrying data, but the row has no behaviour of its own. If JVOppAccCode was never filled in, the only way to find out is to read that property and test it, and the same goes for BankId, PTRegNo and everything else.

The need comes from the mix of types and the number of values. Some details are strings, where blank can mean null, empty or just spaces. Others, such as pf_compcode, esic_prefix and BankId, are nullable integers, where blank means null. A consumer has to know which test suits which property and has to remember every property in a group. That knowledge belongs next to the properties, where someone adding a new one will see it.

I want each group to answer for itself, so I place one method right after the last property of each group: JV, address, PF, ESIC, PT and bank. Each returns a list of property names that are blank. A seventh method, GetMissingDetails, joins those lists and adds BranchEmail, which stands alone and does not need a group of its own.

The result could have been a yes or no per group, which is shorter. But a bare false for the PF group leaves the reader to check five values again, which is the chore I am trying to remove. A list of names gives both answers: an empty list means the group is filled, and a non-empty one says exactly what to fix.

These are methods and not read-only properties for a practical reason. A row like this is probably serialized for a screen or an API, and common serializers would write out any new public getter. Methods are not written by them, so the payload keeps its present fields. Mapping from a query result should likewise be unaffected, since no settable member is introduced or renamed.

The names come from nameof, so a reported name always matches the property it refers to, and renaming one carries the other along. They are identifiers and not captions: a screen that wants friendly wording has to map them itself. I prefer that to inventing display texts here, because the class holds no captions today.

One private helper, AddIfBlank, decides what blank means. It takes the value as object and tests value?.ToString() with string.IsNullOrWhiteSpace. A null string and a null int? both arrive as null, so both count as blank. Two overloads, one per type, would spell out the same rule twice. The cost is boxing a few integers per row, which is negligible for an explicit call like this.

Take a branch with JVAccCode "JV01" and JVOppAccCode holding two spaces. Today the row just hands back those two strings, and a simple null check would accept the second. With the new method, GetMissingJVDetails returns a list with the single name JVOppAccCode, because whitespace counts as blank.

For the bank pair, take BankId null and BankACCNo "123". GetMissingBankDetails returns only BankId. If BankId is 0 instead, the helper sees the text "0" and the list is empty. I keep zero as a filled value deliberately: the property is nullable, so null already expresses absence, and treating 0 as missing would be a guess about the data.

The address group needs a small judgement. Add1, City, State_name and Pin_Code are checked, while Add2 and Add3 are not. The latter are continuation lines, and a short address leaves them empty quite legitimately, so reporting them would put noise on nearly every branch. State_name is declared away from the other address values, but it belongs to the address in meaning. The method's description states the exception so nobody takes it for an oversight.

ESIC needs a similar caution. The method reports which of the six values are blank and does not consult esic_flag, which its description says. I could have skipped the group depending on that flag, but which byte values mean what is not something I can settle from this class, and a wrong guess would hide real gaps. A consumer who knows the rule can ignore the ESIC list, which is another reason to offer the groups separately. In the same spirit, nothing here claims that a blank detail is an error.

While working on the PF group I also correct three descriptions. The comment over pf_compcode says PinCompCode, the one over pf_no says PinNo, and the one over pf_prefix says PinPrefix. They read as if they belonged with Pin_Code. Once a consumer gets pf_no back as the name of a blank detail and looks it up, a description about a pin sends them to the wrong field. The class summary also mentions only properties, so it gains a line about the methods.

What else has to change is little. The lists need System.Collections.Generic, so that import goes at the top. Every group method builds a fresh list on each call, which means GetMissingDetails can safely extend the one it gets from the JV group, and a caller who modifies a result does not disturb the next call. The order is fixed: JV, address, PF, ESIC, PT, bank, then email.

A test should pin the boundaries. With every checked property left null, GetMissingDetails should give 22 names: two for JV, four for address, five for PF, six for ESIC, two each for PT and bank, and the email. With all of them filled it should give an empty list. Beyond that, I would check that spaces count as blank, that a zero in a nullable integer does not, that blank Add2 and Add3 are never reported, and that the combined order matches the order of the groups.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace DraroTro.BO.ListView
 {
     /// <summary>
     /// This class contains properties which get the Branch
+    /// and methods which name those of its details that are still blank
     /// </summary>
     public class BranchListView
     {
@@ -26,6 +29,17 @@
         public string JVOppAccCode { get; set; }
 
         /// <summary>
+        /// Gets the names of the JV details that are blank for the Branch.
+        /// </summary>
+        public List<string> GetMissingJVDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(JVAccCode), JVAccCode);
+            AddIfBlank(missing, nameof(JVOppAccCode), JVOppAccCode);
+            return missing;
+        }
+
+        /// <summary>
         /// Name of the State.
         /// </summary>
         public string State_name { get; set; }
@@ -71,12 +85,26 @@
         public string Pin_Code { get; set; }
 
         /// <summary>
-        /// PinCompCode of the Branch.
+        /// Gets the names of the address details that are blank for the Branch.
+        /// Add2 and Add3 are optional lines and are never reported.
+        /// </summary>
+        public List<string> GetMissingAddressDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(Add1), Add1);
+            AddIfBlank(missing, nameof(City), City);
+            AddIfBlank(missing, nameof(State_name), State_name);
+            AddIfBlank(missing, nameof(Pin_Code), Pin_Code);
+            return missing;
+        }
+
+        /// <summary>
+        /// pf_compcode of the Branch.
         /// </summary>
         public int? pf_compcode { get; set; }
 
         /// <summary>
-        /// PinNo of the Branch.
+        /// pf_no of the Branch.
         /// </summary>
         public string pf_no { get; set; }
 
@@ -86,7 +114,7 @@
         public string PFlocaloff { get; set; }
 
         /// <summary>
-        /// PinPrefix of the Branch.
+        /// pf_prefix of the Branch.
         /// </summary>
         public string pf_prefix { get; set; }
 
@@ -96,6 +124,20 @@
         public string PFAccCode { get; set; }
 
         /// <summary>
+        /// Gets the names of the PF details that are blank for the Branch.
+        /// </summary>
+        public List<string> GetMissingPFDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(pf_compcode), pf_compcode);
+            AddIfBlank(missing, nameof(pf_no), pf_no);
+            AddIfBlank(missing, nameof(PFlocaloff), PFlocaloff);
+            AddIfBlank(missing, nameof(pf_prefix), pf_prefix);
+            AddIfBlank(missing, nameof(PFAccCode), PFAccCode);
+            return missing;
+        }
+
+        /// <summary>
         /// esic_no of the Branch.
         /// </summary>
         public string esic_no { get; set; }
@@ -131,6 +173,22 @@
         public int? esic_prefix { get; set; }
 
         /// <summary>
+        /// Gets the names of the ESIC details that are blank for the Branch.
+        /// The value of esic_flag is not consulted.
+        /// </summary>
+        public List<string> GetMissingESICDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(esic_no), esic_no);
+            AddIfBlank(missing, nameof(esic_genevacode), esic_genevacode);
+            AddIfBlank(missing, nameof(ESIClocaloff), ESIClocaloff);
+            AddIfBlank(missing, nameof(esic_subcode), esic_subcode);
+            AddIfBlank(missing, nameof(esic_compcode), esic_compcode);
+            AddIfBlank(missing, nameof(esic_prefix), esic_prefix);
+            return missing;
+        }
+
+        /// <summary>
         /// PTRegNo of the Branch.
         /// </summary>
         public string PTRegNo { get; set; }
@@ -141,6 +199,17 @@
         public string PTlocaloff { get; set; }
 
         /// <summary>
+        /// Gets the names of the PT details that are blank for the Branch.
+        /// </summary>
+        public List<string> GetMissingPTDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(PTRegNo), PTRegNo);
+            AddIfBlank(missing, nameof(PTlocaloff), PTlocaloff);
+            return missing;
+        }
+
+        /// <summary>
         /// BankId of the Branch.
         /// </summary>
         public int? BankId { get; set; }
@@ -151,6 +220,17 @@
         public string BankACCNo { get; set; }
 
         /// <summary>
+        /// Gets the names of the bank details that are blank for the Branch.
+        /// </summary>
+        public List<string> GetMissingBankDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(BankId), BankId);
+            AddIfBlank(missing, nameof(BankACCNo), BankACCNo);
+            return missing;
+        }
+
+        /// <summary>
         /// BrFlagVal of the Branch.
         /// </summary>
         public int? BrFlagVal { get; set; }
@@ -159,5 +239,32 @@
         /// BranchEmail of the Branch.
         /// </summary>
         public string BranchEmail { get; set; }
+
+        /// <summary>
+        /// Gets the names of all JV, address, PF, ESIC, PT, bank and email
+        /// details that are blank for the Branch, in that order.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            var missing = GetMissingJVDetails();
+            missing.AddRange(GetMissingAddressDetails());
+            missing.AddRange(GetMissingPFDetails());
+            missing.AddRange(GetMissingESICDetails());
+            missing.AddRange(GetMissingPTDetails());
+            missing.AddRange(GetMissingBankDetails());
+            AddIfBlank(missing, nameof(BranchEmail), BranchEmail);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is null, empty or only spaces.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
